A complete send for a hotel currently puts every day of every category for one data kind into a single request per access. With several categories, occupancies and up to three years this can reach many thousands of entries in one post, which is heavy to build, log and mail, and fails as a whole.

Please keep each request to at most 1000 entries and send larger amounts as several requests in row order. If one request fails, send no further ones to that access for this data kind, and still serve the other accesses. Change rows must stay unacknowledged after any failure. Small sends stay as they are.

Send_Daten creates one Verfuegbarkeiten object per access, walks the whole table, and adds every entry that Get_Inventory returns to that object's List_Inventory. Only after that does it serialize and post, exactly once. Nothing in between looks at how large the list has become; the only size it checks is zero. The size of the request is therefore simply the size of the table minus the rejected rows.

For change rows that is harmless, since a change set is probably short. The complete send is different. The file's header says that Send_DatenKomplett expands the stored TAG001..TAG366 columns into the same row shape, so one stored row turns into as many as 366 table rows. Prices multiply this again, because each occupancy probably has a stored row of its own.

An example makes the scale visible. Take ten categories with four occupancies each and one full year of 365 days, all mapped and with valid prices. That is 14,600 entries. Under the present lines they all sit in one object, become one string in sRequest, get copied by Substring, copied again when the password is masked, and are handed to Write_ProtokollWebservice in one piece. If the answer is empty or contains ERROR, the same text also goes out through Write_EmailFehlerConnectFuerSupport.

The cause is that collecting the entries and sending the message are one straight run of code with a single message object. I want to separate the two. Send_Daten keeps the part that decides which rows belong to an access and collects them in a plain list. A private method, Send_Nachricht, takes a section of that list and does everything that concerns one message: head, POS block, entries, serialization, post, protocol, and judging the response.

With that split, Send_Daten only has to step through the list in sections of 1000. The 14,600 entries become fifteen messages, fourteen with 1000 entries and a last one with 600. The section length is the smaller of the limit and what remains, so GetRange never reaches past the end. Exactly 1000 entries give one message, and 1001 give two, the second holding a single entry.

The small case must not change. With twelve sendable change rows the loop runs once, GetRange returns all twelve, and the message is built from the same values in the same order as today, with the same Target, Version and POS fields. With no sendable entry the loop body is never entered, so no request goes out and bFehler is not touched. That is what the present check for a count of zero achieves with its continue, so the separate check is no longer needed.

I considered cutting the table instead of the collected list. That would be simpler at first sight, but rows are rejected for each access individually, so sections of the table would give messages of uneven size, some of them empty. Each empty one would need its own special case. Cutting after Get_Inventory has decided gives full messages and keeps the rule for an access without entries in one place.

Another option is to shrink the data itself by joining neighbouring days with equal values into one date range. That would save far more, but it alters what an entry says, and whether the receiving side treats a range exactly like single days would first have to be checked with it. Splitting leaves every entry as it is and only changes how many travel together, so I prefer it here.

The failure behaviour needs a decision, because one access can now have several responses. I stop at the first failed message for that access. If I carried on while the endpoint was down, the fifteen messages above would mean fifteen support mails and fifteen waits for an answer. With the break there is at most one such mail per access and data kind, which is what happens today. The break leaves only the inner loop, so the next access still gets its turn.

This does mean that a failed send can be partly delivered. If message three of fifteen fails, the first 2000 entries have already been posted and accepted. I consider that acceptable, because the entries carry values for a date rather than differences, so sending them again should do no harm. For change calls the failure still sets bFehler, which as today covers the table as a whole, so all its rows should stay open and go out again, including those from the messages that succeeded. Marking only the delivered rows would not work with several accesses sharing one table.

The judgement of a response stays as it is: an empty answer or ERROR in any letter case is a failure, anything else is a success. Send_Nachricht reports this as a bool and sends the support mail itself, since it holds the masked request text and the response. The mail then contains only the message that failed, which also makes it easier to read. Exceptions are not caught there; they travel up to Send_Daten, which should handle them just as it handles an exception from the same calls now.

Two details have to move over unharmed. The serialized text is posted without its first 39 characters while the protocol stores the full text, and the password is masked only in the logged copy, with an empty password skipping Replace. Both belong to a single message, so both go into Send_Nachricht unchanged. Each message gets a fresh Verfuegbarkeiten object, so entries from an earlier section cannot linger in a later one.

The limit becomes a private constant beside the endpoint address. The code gives no number that the receiving side demands, so 1000 is my judgement: high enough that an ordinary change set still fits into one message, low enough that a request stays manageable. Whether the other side prefers a smaller figure still has to be checked. The header comment says that Send_Daten builds one message for each active access, which will no longer hold, so it has to be corrected as well. The protocol will show one request and one response per message, so a large complete send leaves several pairs there.

A test should pin the borders first: 0, 1000 and 1001 sendable entries must lead to zero, one and two requests, and the entries of all requests put together must equal the collected list in order. Rejected rows should be mixed in, to show that only sendable entries count towards the limit. A second test should let the second of three messages answer with an error and check that the third is not posted, that exactly one support mail goes out, that another access is still served, and that the change rows are not acknowledged.

@@ -3,8 +3,9 @@
  * OTA_HotelInvCountNotifRQ messages and posts them to the Tomas endpoint. The public
  * Send_…Aenderung methods pass change rows straight to Send_Daten with acknowledgment on.
  * Send_DatenKomplett first expands the stored TAG001..TAG366 columns into the same row shape
- * through Get_DatenKomplett, then sends without acknowledgment. Send_Daten builds one message for
- * each active access whose switch for the data kind is set, with one Inventory per row from
+ * through Get_DatenKomplett, then sends without acknowledgment. Send_Daten serves each active
+ * access whose switch for the data kind is set and sends its entries in messages of limited size
+ * through Send_Nachricht, with one Inventory per row from
  * Get_Inventory. The data kind travels as one of five fixed strings that all private methods must
  * match.
  */
@@ -32,6 +33,12 @@
         /// block, while the bearer token comes from Common.
         /// </summary>
         private const string sUrlTomas = "https://tconnect.tomas-travel.com/hub/data";
+
+        /// <summary>
+        /// Upper limit of Inventory entries in one message. An access with more entries gets
+        /// several messages, one after the other.
+        /// </summary>
+        private const int iMaxInventoryProNachricht = 1000;
 
         public OTA_HotelInvCountNotifRQFunctions()
         { }
@@ -190,59 +197,29 @@
                             continue;
                         }
 
-                        OTA_HotelInvCountNotifRQ.Verfuegbarkeiten Verfuegbarkeiten_Temp = new OTA_HotelInvCountNotifRQ.Verfuegbarkeiten()
-                        {
-                            Target = "Production",
-                            Version = "1.007"
-                        };
-                        Verfuegbarkeiten_Temp.POS.Source.sAgentDutyCode = Common.sSystemTomasBenutzername;
-                        Verfuegbarkeiten_Temp.POS.Source.sTerminalID = Tomas_Temp.sTerminalId;
-                        Verfuegbarkeiten_Temp.POS.Source.sERSP_UserID = Tomas_Temp.sBenutzer;
-                        Verfuegbarkeiten_Temp.POS.Source.RequestorID.sID = Tomas_Temp.sHotelIdTomas;
-                        Verfuegbarkeiten_Temp.POS.Source.RequestorID.sMessagePassword = Tomas_Temp.sPasswort;
-
-                        // Rows that Get_Inventory rejects are left out, so a message can hold
-                        // fewer entries than the table has rows.
+                        // Rows that Get_Inventory rejects are left out, so the list can be shorter
+                        // than the table. Only the remaining entries count towards the limit.
+                        List<OTA_HotelInvCountNotifRQ.Inventory> List_Inventory = new List<OTA_HotelInvCountNotifRQ.Inventory>();
                         for (int i = 0; i < DataTable_Temp.Rows.Count; i++)
                         {
                             OTA_HotelInvCountNotifRQ.Inventory Inventory_Temp = Get_Inventory(DataTable_Temp.Rows[i], Tomas_Temp, sMenue, Functions_Temp);
                             if (Inventory_Temp != null)
                             {
-                                Verfuegbarkeiten_Temp.List_Inventory.Add(Inventory_Temp);
+                                List_Inventory.Add(Inventory_Temp);
                             }
                         }
 
                         // An access with no sendable entries gets no request and does not count as
-                        // an error.
-                        if (Verfuegbarkeiten_Temp.List_Inventory.Count == 0)
-                        {
-                            continue;
-                        }
-
-                        XmlSerializerNamespaces XmlSerializerNamespaces_Temp = new XmlSerializerNamespaces();
-                        XmlSerializerNamespaces_Temp.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
-                        XmlSerializerNamespaces_Temp.Add("xsd", "http://www.w3.org/2001/XMLSchema");
-                        XmlSerializer XmlSerializer_Temp = new XmlSerializer(typeof(OTA_HotelInvCountNotifRQ.Verfuegbarkeiten));
-                        string sRequest = Functions_Temp.Get_ResponseXml(XmlSerializer_Temp, Verfuegbarkeiten_Temp, XmlSerializerNamespaces_Temp, "UTF-8");
-
-                        // The first 39 characters of the serialized text are cut off before
-                        // posting, while the protocol below stores the full text.
-                        string sResponse = Functions_Temp.Send_Request(sUrlTomas, sRequest.Substring(39), Common.sSystemTomasBearerToken, "", "text/xml", false, null, "POST", "", null, false, "");
-
-                        //Passwort im Protokoll maskieren
-                        string sProtokoll = string.IsNullOrEmpty(Tomas_Temp.sPasswort) ? sRequest : sRequest.Replace(Tomas_Temp.sPasswort, "********");
-                        // The password is masked only in the logged copy; the posted request is
-                        // unchanged. An empty password skips Replace, which throws on an empty
-                        // search string.
-                        Functions_Temp.Write_ProtokollWebservice("Connect", sProtokoll, "OTA_HotelInvCountNotifRQ", sUrlTomas + " Request", sHotelId, "TOMAS", null, null);
-                        Functions_Temp.Write_ProtokollWebservice("Connect", sResponse, "OTA_HotelInvCountNotifRQ", sUrlTomas + " Response", sHotelId, "TOMAS", null, null);
-
-                        // An empty response, or ERROR in any letter case, counts as failure. Any
-                        // other response counts as success without further parsing.
-                        if (string.IsNullOrWhiteSpace(sResponse) || sResponse.ToUpper().Contains("ERROR"))
-                        {
-                            bFehler = true;
-                            Functions_Temp.Write_EmailFehlerConnectFuerSupport(sHotelId, sProtokoll, sResponse, "Tomas");
+                        // an error. The first failed message ends the sending for this access, so
+                        // there is at most one support mail; the next access is still served.
+                        for (int iStart = 0; iStart < List_Inventory.Count; iStart += iMaxInventoryProNachricht)
+                        {
+                            int iAnzahl = Math.Min(iMaxInventoryProNachricht, List_Inventory.Count - iStart);
+                            if (!Send_Nachricht(List_Inventory.GetRange(iStart, iAnzahl), Tomas_Temp, sHotelId, Functions_Temp))
+                            {
+                                bFehler = true;
+                                break;
+                            }
                         }
                     }
                 }
@@ -263,6 +240,53 @@
         }
 
         /// <summary>
+        /// Sendet eine Nachricht mit den übergebenen Inventory-Einträgen an den Zugang und protokolliert
+        /// Request und Response. Liefert false bei leerer Antwort oder Fehlerantwort.
+        /// </summary>
+        private bool Send_Nachricht(List<OTA_HotelInvCountNotifRQ.Inventory> List_Inventory, TomasEinstellungen Tomas_Temp, string sHotelId, Functions Functions_Temp)
+        {
+            OTA_HotelInvCountNotifRQ.Verfuegbarkeiten Verfuegbarkeiten_Temp = new OTA_HotelInvCountNotifRQ.Verfuegbarkeiten()
+            {
+                Target = "Production",
+                Version = "1.007"
+            };
+            Verfuegbarkeiten_Temp.POS.Source.sAgentDutyCode = Common.sSystemTomasBenutzername;
+            Verfuegbarkeiten_Temp.POS.Source.sTerminalID = Tomas_Temp.sTerminalId;
+            Verfuegbarkeiten_Temp.POS.Source.sERSP_UserID = Tomas_Temp.sBenutzer;
+            Verfuegbarkeiten_Temp.POS.Source.RequestorID.sID = Tomas_Temp.sHotelIdTomas;
+            Verfuegbarkeiten_Temp.POS.Source.RequestorID.sMessagePassword = Tomas_Temp.sPasswort;
+            foreach (OTA_HotelInvCountNotifRQ.Inventory Inventory_Temp in List_Inventory)
+            {
+                Verfuegbarkeiten_Temp.List_Inventory.Add(Inventory_Temp);
+            }
+
+            XmlSerializerNamespaces XmlSerializerNamespaces_Temp = new XmlSerializerNamespaces();
+            XmlSerializerNamespaces_Temp.Add("xsi", "http://www.w3.org/2001/XMLSchema-instance");
+            XmlSerializerNamespaces_Temp.Add("xsd", "http://www.w3.org/2001/XMLSchema");
+            XmlSerializer XmlSerializer_Temp = new XmlSerializer(typeof(OTA_HotelInvCountNotifRQ.Verfuegbarkeiten));
+            string sRequest = Functions_Temp.Get_ResponseXml(XmlSerializer_Temp, Verfuegbarkeiten_Temp, XmlSerializerNamespaces_Temp, "UTF-8");
+
+            // The first 39 characters of the serialized text are cut off before posting, while the
+            // protocol below stores the full text.
+            string sResponse = Functions_Temp.Send_Request(sUrlTomas, sRequest.Substring(39), Common.sSystemTomasBearerToken, "", "text/xml", false, null, "POST", "", null, false, "");
+
+            // The password is masked only in the logged copy; the posted request is unchanged. An
+            // empty password skips Replace, which throws on an empty search string.
+            string sProtokoll = string.IsNullOrEmpty(Tomas_Temp.sPasswort) ? sRequest : sRequest.Replace(Tomas_Temp.sPasswort, "********");
+            Functions_Temp.Write_ProtokollWebservice("Connect", sProtokoll, "OTA_HotelInvCountNotifRQ", sUrlTomas + " Request", sHotelId, "TOMAS", null, null);
+            Functions_Temp.Write_ProtokollWebservice("Connect", sResponse, "OTA_HotelInvCountNotifRQ", sUrlTomas + " Response", sHotelId, "TOMAS", null, null);
+
+            // An empty response, or ERROR in any letter case, counts as failure. Any other
+            // response counts as success without further parsing.
+            if (string.IsNullOrWhiteSpace(sResponse) || sResponse.ToUpper().Contains("ERROR"))
+            {
+                Functions_Temp.Write_EmailFehlerConnectFuerSupport(sHotelId, sProtokoll, sResponse, "Tomas");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Prüft den Schalter des Tomas-Zugangs für die Datenart.
         /// </summary>
         private bool Check_Datenart(TomasEinstellungen Tomas_Temp, string sMenue)
